Switching sky modes (double damage, gold, doom, back to normal) snaps the sky tint instantly from one colour to the next, which looks abrupt next to the gradual fade used for biome skies. The class already keeps a timer that each mode switch resets, but nothing ever reads it. I want an optional blend time for mode changes: the tint should move smoothly from the colour on screen to the new one. A mode change during a blend should continue from the colour being shown. With the blend time at zero, which stays the default, switching must behave exactly as it does today.

Today each of the four TurnSkyTo…Mode methods sets skyChangeTime to zero and then calls SetSkyMode. SetSkyMode stores the colour in skyModeColor and writes it straight into sky.color. skyChangeTime is never read anywhere in these lines, so it is a timer that was set up for this purpose and then left unfinished. The only existing animation is the biome sky fade in ChangeSkyOnUpdate. That fade drives sky's alpha through SmoothStep over duration and, when it ends, writes skyModeColor back onto sky.

I'll add a public skyModeFadeDuration, defaulting to 0f, so a designer can set the blend time on the component. I'll also add a private previousSkyModeColor that records the tint being shown when the mode changes. skyModeColor keeps its role as the target tint, and skyChangeTime becomes the elapsed time of the blend. A small GetCurrentSkyModeColor works out the tint that should be shown right now. It returns skyModeColor once skyChangeTime has reached the duration, or when the duration is zero or below. Otherwise it returns Color.Lerp from previousSkyModeColor to skyModeColor at skyChangeTime divided by skyModeFadeDuration.

The timer reset moves out of the four TurnSkyTo…Mode methods and into SetSkyMode. The order inside SetSkyMode matters. It first captures the currently shown tint into previousSkyModeColor, then sets the new target, then resets skyChangeTime. If the reset stayed in the callers, it would run before SetSkyMode and GetCurrentSkyModeColor would always report previousSkyModeColor. A mode change in the middle of a blend would then jump back to the old start colour instead of continuing from where the blend had got to. SetSkyMode still writes sky.color immediately. With a zero duration that value is the new colour, exactly as now. With a positive duration, t is zero, so the write shows the colour that is already on screen.

Advancing the blend belongs in ChangeSkyOnUpdate, which LateUpdate calls before its main-location check, so the blend also runs on other locations. The new block runs only while skyChangeTime is below skyModeFadeDuration. It adds Time.deltaTime and writes the current tint to sky.color, but only if no biome fade is running (startTime at or below zero). During a biome fade the existing code owns sky.color and keeps it opaque white with a varying alpha. Drawing the tint there would fight that, so the blend keeps its clock running but draws nothing. When the fade ends, the final write becomes GetCurrentSkyModeColor instead of skyModeColor. If the blend has finished, that is the same colour. If it hasn't, the sky picks up at the blend's current point rather than jumping ahead to the target.

I considered tinting the biome fade itself, by multiplying the mode colour into the faded white. That would change how every biome transition looks, even with the option off. The doc comment on ChangeSkySlow also promises that sky is made opaque white for the fade, so I'm leaving the fade's colour alone.

skyChangeTime starts at Mathf.Infinity instead of zero. If it started at zero and a designer set a positive duration, the first skyModeFadeDuration seconds of play would repeatedly write white over the sky for no reason. With Infinity the first GetCurrentSkyModeColor call returns skyModeColor, and the update block stays idle until a mode is set. Infinity never grows, because the increment only runs while the timer is below the duration.

Here are some worked values. With skyModeFadeDuration at 0, TurnSkyToDoubleMode sets sky.color to (1, 0, 0, 1) at once, the same as the current lines, and ChangeSkyOnUpdate skips the new block because 0 < 0 is false. With a duration of 0.5 and the sky currently white, TurnSkyToDoubleMode first shows white. After 0.25 s it shows Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1), and from the frame where skyChangeTime passes 0.5 it shows pure red. Now suppose TurnSkyToGoldMode arrives at that 0.25 s point. previousSkyModeColor becomes (1, 0.5, 0.5, 1) and the next 0.5 s blend toward yellow (1, 0.92, 0.016, 1), with no flash back to white or red.

For edge cases: a negative duration is handled the same as zero by the <= 0f test, so it cannot cause division by zero. The blend uses Time.deltaTime, so if the game probably pauses through the time scale, the blend pauses along with it, which is the same as the biome fade. RefreshGame calls ChangeSky, which swaps the sprite (and on the main location sets skyType) but leaves the tint alone, so a blend in progress continues across a refresh, just as the current tint survives one today.

The comments need updating as well. The comment on skyModeColor should describe it as the target tint. The summary of ChangeSkyOnUpdate still claims the mode tint simply returns, so it must say that the returning tint is wherever the mode blend has reached, and that the blend is drawn only outside a fade. SetSkyMode and the new helper each get a short summary with the worked example.

A test should check three things. With the default duration, sky.color equals the mode colour immediately after each TurnSkyTo…Mode call. With a positive duration, the colour sits strictly between the old and new tints partway through and equals the new tint once the duration has elapsed. A mode change halfway through a blend starts from the intermediate colour. The tests that track sky sprite names through biome changes should be unaffected, since sprites are untouched.

@@ -47,9 +47,20 @@
 	/// </summary>
 	private float startTime;
 	private float duration = 3.0f;
-	private float skyChangeTime;
-	// The tint of the current sky mode: gem powers and double damage colour the sky.
+	/// <summary>
+	/// Seconds a change of sky mode takes to blend from the tint shown into the new one; zero or
+	/// below switches the tint at once.
+	/// </summary>
+	public float skyModeFadeDuration = 0f;
+	/// <summary>
+	/// Seconds since the last mode change; the tint blends while this is below skyModeFadeDuration.
+	/// Starts at infinity so nothing blends before the first mode is set.
+	/// </summary>
+	private float skyChangeTime = Mathf.Infinity;
+	// The target tint of the current sky mode: gem powers and double damage colour the sky.
 	private Color skyModeColor = Color.white;
+	// The tint shown when the current mode was set, which the blend starts from.
+	private Color previousSkyModeColor = Color.white;
 
 	public void SetActiveBiome(){
 		biomeType = GetNewBiome ().biomeType;
@@ -286,36 +297,58 @@
 	}
 
 	public void TurnSkyToDoubleMode(){
+		SetSkyMode(Color.red);
+	}
+
+	public void TurnSkyToGoldMode(){
+		SetSkyMode(Color.yellow);
+	}
+
+	public void TurnSkyToNormalMode(){
+		SetSkyMode(Color.white);
+	}
+
+	/// <summary>
+	/// Starts the blend from the tint shown now, so a mode set in the middle of a blend carries on
+	/// from where the last one had got to. With no blend time the new tint shows at once.
+	/// </summary>
+	void SetSkyMode(Color newColor){
+		previousSkyModeColor = GetCurrentSkyModeColor ();
+		skyModeColor = newColor;
 		skyChangeTime = 0f;
-		SetSkyMode(Color.red);
-	}
-
-	public void TurnSkyToGoldMode(){
-		skyChangeTime = 0f;
-		SetSkyMode(Color.yellow);
-	}
-
-	public void TurnSkyToNormalMode(){
-		skyChangeTime = 0f;
-		SetSkyMode(Color.white);
-	}
-
-	void SetSkyMode(Color newColor){
-		skyModeColor = newColor;
-		sky.color = skyModeColor;
+		sky.color = GetCurrentSkyModeColor ();
+	}
+
+	/// <summary>
+	/// The tint the sky should have now: the target once the blend is done, otherwise a linear mix
+	/// of the previous and target tints. Example: white to red over 0.5 s, 0.25 s in, gives
+	/// (1, 0.5, 0.5, 1).
+	/// </summary>
+	Color GetCurrentSkyModeColor(){
+		if (skyModeFadeDuration <= 0f || skyChangeTime >= skyModeFadeDuration) {
+			return skyModeColor;
+		}
+		return Color.Lerp (previousSkyModeColor, skyModeColor, skyChangeTime / skyModeFadeDuration);
 	}
 
 	public void TurnSkyToDoomMode(){
-		skyChangeTime = 0f;
 		SetSkyMode(Color.black);
 	}
 
 	/// <summary>
 	/// percentage falls from 1 to 0 as startTime drains, so SmoothStep takes sky's alpha from
 	/// maximum toward minimum. With 0 and 1 and a 3 s duration, 1.5 s left gives alpha 0.5. At the
-	/// end the new sprite moves onto sky and the mode tint returns.
+	/// end the new sprite moves onto sky and the mode tint returns, as far as its own blend has got.
+	/// A mode blend keeps its clock running during a sky fade but is drawn only when no fade runs.
 	/// </summary>
 	public void ChangeSkyOnUpdate(){
+		if (skyChangeTime < skyModeFadeDuration) {
+			skyChangeTime += Time.deltaTime;
+			if (startTime <= 0) {
+				sky.color = GetCurrentSkyModeColor ();
+			}
+		}
+
 		if (startTime > 0) {
 			float percentage = startTime / duration;
 			startTime -= Time.deltaTime;
@@ -323,7 +356,7 @@
 			sky.color = new Color (1,1,1,Mathf.SmoothStep (minimum, maximum, percentage));
 			if (startTime <= 0) {
 				sky.sprite = GetActiveBiome().sky;
-				sky.color = skyModeColor;
+				sky.color = GetCurrentSkyModeColor ();
 			}
 		}
 	}
